Each note in the visuals is drawn only as a bare horizontal line with end dots, and it promises more than it draws. It is handed a tick spacing it never uses. Its add and remove methods say they handle ticks, but those ticks are never created. Pitch networks work out a note name that never appears on screen. As a result, note lengths can't be read against the beat, and pitches can't be told apart without hovering. Each note should draw short beat ticks across its own line, and pitch notes should show their name beside the line. Ticks must stay inside the note and inside the block.

Today the constructor works out where the note sits in the block. It yields `StartPlace`, `EndPlace` and `NoteHeight`, and from those it builds a `LineGeometry` at `displayHeight - NoteHeight` plus up to two dots. Three things in the class point at a richer picture that was never finished. `tickOffset` is accepted, and the tree passes it when it builds each `NoteDisplay`, but nothing reads it. `defaultHalfTickHeight = 5` is declared and never used. `tickList` is iterated in `addNoteTo` and `removeNoteFrom` but never filled, and a comment in `addNoteTo` admits the loop adds nothing. Separately, `ShowNoteText` is set from `gnt == GenotypeNetworkType.Pitch` and `NoteString` is computed, but no text reaches the geometry. The doc comments on the add and remove methods already speak of ticks. So the gap is real, and the fix is to make the note build what it already claims to build.

For the ticks, I don't want a new stepping loop. The second `repeatingLineGroup` overload already does this job. It snaps to a multiple of `offsetAmount` at or below `startTime` and measures x from `absStartTime` over `sectionLength`. It stops once x reaches `endWidth`, adds only when `curTime > startTime`, and skips negative x. It also takes an explicit start and end height, which is exactly a short tick centred on the line. I call it with `tickStart` as the absolute start and `tickRange` as the section length. The note's line end, `EndPlace`, is the end width, and the heights are `lineY ± defaultHalfTickHeight`. The strict `<` on `endWidth` means no tick lands on the note's own end, and the strict `>` on `startTime` means none lands on its start. Both spots already carry a dot or a block edge.

The start of the walk is the later of `noteEvent.Start` and `tickStart`. A note carried over from the previous block has a start before `tickStart`. Walking from that earlier time would step through ticks that are then thrown away by the `curX >= 0` check. Starting from the block start avoids that walk and gives the same visible result.

Worked example: a block from 0 to 4000, `displayWidth` 400, `tickOffset` 500, and a note from 1200 to 2600. `StartPlace` is 120 and `EndPlace` is 260. The walk snaps to 1000, which gives x = 100, and skips it because 1000 is not after 1200. It then adds ticks at 1500, 2000 and 2500, which are x = 150, 200 and 250. It stops at 3000 because x = 300 is not below 260. With `displayHeight` 100 and a note level of 0.5, `NoteHeight` is 52.5 and the line sits at y = 47.5, so each tick runs from 42.5 to 52.5. Today the same note gives only the line from 120 to 260 and its two dots, and `tickList` stays empty.

A second case is a note from -500 to 900 in the same block. `StartPlace` is clamped to 0, `EndPlace` is 90, and the walk starts at 0. It skips 0 because that is not strictly after the start, adds 500 at x = 50, and stops at 1000 (x = 100). One tick, inside the visible part of the note.

The overload has hazards that my call must not trigger. A `tickOffset` of zero or less never advances the loop, while NaN makes the first comparison fail and ends the loop at once. So I return early unless `tickOffset > 0` holds and the value is finite; the negated comparison also catches NaN. A non-positive `tickRange` is refused the same way. A note with `EndPlace <= StartPlace` has no visible length, and I give it no ticks. I don't want to change the guard behaviour of the static overloads themselves, because the tree calls the first one directly and its current results must stay as they are.

There is also density. If `tickOffset` is tiny next to the block, the ticks fuse into a solid bar and the walk runs a long time. So I convert the spacing to pixels, `tickOffset / tickRange * displayWidth`, and skip ticks entirely below a small minimum. In the example the spacing is 50 pixels, far above a 3-pixel floor.

For the label, WPF's `FormattedText.BuildGeometry` turns text into a `Geometry`. That geometry can join the same `GeometryGroup` as the line, so it renders through the same visual brush with no new control. It needs a culture, so `System.Globalization` becomes an import. I take the system message font family rather than naming a font. The label goes above the line at its left end. When there is a start dot, it moves right by a small gap so the text does not sit on the dot, which has radius 3; a 4-pixel gap clears it. If the text would run past `displayWidth`, it is pulled back so it ends at the edge, but never left of 0. If there is no room above the line, as for the highest notes near the top, it goes just below the line instead.

I considered building the label inside `addNoteTo`, so that a later change to the public `ShowNoteText` field would be honoured at draw time. But the geometry needs the line's y position and the display width, which only the constructor has. So I build the label once in the constructor when `ShowNoteText` is true. `addNoteTo` adds it only while `ShowNoteText` is still true and the geometry exists. `removeNoteFrom` removes it whenever it exists, whatever the flag now says. Removing a child that is not in a `GeometryCollection` just returns false, so remove stays safe if the flag was off when the note was added. This breaks the strict mirroring the remove comment describes, so that comment needs a word about it. The same `labelGeometry` instance is used both ways, so a remove always finds what an add put in.

For callers, the signatures of the constructor, `addNoteTo`, `removeNoteFrom` and both `repeatingLineGroup` overloads stay the same. The tree still builds notes and adds them to `noteGroups[i]` and `tickGroups[i]` as before. The visible differences are short ticks now arriving in the tick groups and, for pitch networks, the note name in the note groups. That is the whole point of the task. The tick group probably also holds the tree's full-height measure lines. The new ticks only cross the note line, so the two should read differently. `highlightNotes` probably works from the note displays' positions rather than the group contents, but that still has to be checked.

Several comments have to follow. The class summary should mention ticks and the name. The add method's remark that the tick loop adds nothing becomes false and must go. The add and remove doc comments should mention the label. The constructor gets a short summary saying what `tickOffset` now means. I also name `displayHeight - NoteHeight` once as `lineY` in the constructor, so the line, ticks and label share one y. The dots keep their existing expressions, which give the same value.

A test should pin down the example: a 0..4000 block, width 400, offset 500, note 1200..2600, expecting exactly three ticks at x 150, 200 and 250 and none at 120 or 260. It should also check that an offset of 0, a negative offset and NaN give no ticks and still finish. A note ending exactly on a tick time must not get a tick at its end. For labels, a test should cover a `GenotypeNetworkType.Pitch` note near the right edge: its label geometry's bounds must stay within `displayWidth`. A non-pitch note must add nothing beyond the line and dots to the note group.

One limit remains. The overload floors through an `int` cast, so very large time-to-offset ratios can overflow. The pixel-spacing floor keeps ratios inside a block modest, but absolute times are what get divided, so very long pieces with tiny offsets are still a risk worth noting.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using NEAT;
 using PrinoZa;
@@ -16,13 +17,19 @@
 {
     /// <summary>
     /// One note interval drawn inside a timed display block, as a horizontal line with optional end
-    /// dots and prebuilt geometry added to or removed from shared groups.
+    /// dots, short beat ticks across the line and, for pitch networks, the note name beside it, all
+    /// prebuilt as geometry added to or removed from shared groups.
     /// </summary>
     public class NoteDisplay
     {
         public bool ShowNoteText;
 
         private double defaultHalfTickHeight = 5;
+        // Ticks on a note are skipped when they would sit closer together than this, in pixels.
+        private double minTickSpacing = 3;
+        private double defaultLabelFontSize = 9;
+        // Space between the note line (or its start dot) and the label, in pixels.
+        private double labelGap = 4;
 
         private bool addStart;
         private bool addEnd;
@@ -36,9 +43,15 @@
         private EllipseGeometry startEllipsePoint;
         private EllipseGeometry endEllipsePoint;
         private LineGeometry lineGeometry;
+        private Geometry labelGeometry;
 
         private List<LineGeometry> tickList = new List<LineGeometry>();
 
+        /// <summary>
+        /// Lays out one note inside the block running from tickStart to tickEnd.  Besides the line and its
+        /// end dots it builds short ticks across the line every tickOffset (same time unit as the note), and,
+        /// when ShowNoteText is set, the outline of the note name next to the line's left end.
+        /// </summary>
         public NoteDisplay(  Interval<PrinoZa.NoteEvent, double> noteEvent,
             double tickStart, double tickEnd, double displayWidth, double displayHeight, double tickOffset, double minRange, double range, GenotypeNetworkType gnt, bool whatNetworkSees)
         {
@@ -111,7 +124,65 @@
 
             // The y coordinate is flipped because WPF's y axis grows downward, so higher notes sit
             // nearer the top.
-            lineGeometry = new LineGeometry(new Point(StartPlace, displayHeight - NoteHeight), new Point(EndPlace, displayHeight - NoteHeight));
+            double lineY = displayHeight - NoteHeight;
+            lineGeometry = new LineGeometry(new Point(StartPlace, lineY), new Point(EndPlace, lineY));
+
+            // Short ticks across the note line, one every tickOffset, so its length can be read
+            // against the beat without counting the full-height lines.
+            buildNoteTicks(noteEvent, tickStart, tickRange, displayWidth, lineY, tickOffset);
+
+            // The note name is drawn only for networks whose notes have a meaningful name.
+            if (ShowNoteText) labelGeometry = buildLabel(NoteString, StartPlace, lineY, displayWidth, addStart);
+        }
+
+        /// <summary>
+        /// Fills tickList with short vertical ticks crossing the note line at lineY, one at every multiple of
+        /// tickOffset that falls strictly after the visible start of the note and strictly before EndPlace.
+        /// Each tick reaches defaultHalfTickHeight above and below the line.  No ticks are made when
+        /// tickOffset or tickRange is not a positive finite number, when the note has no visible length, or
+        /// when the ticks would be closer together than minTickSpacing.
+        /// </summary>
+        private void buildNoteTicks(Interval<PrinoZa.NoteEvent, double> noteEvent, double tickStart, double tickRange,
+            double displayWidth, double lineY, double tickOffset)
+        {
+            tickList.Clear();
+            // The negated comparisons also reject NaN, which would otherwise never end the walk.
+            if (!(tickOffset > 0) || double.IsInfinity(tickOffset)) return;
+            if (!(tickRange > 0)) return;
+            if (EndPlace <= StartPlace) return;
+
+            // Ticks packed tighter than this merge into a solid bar, and the walk below would be long.
+            double tickSpacing = tickOffset / tickRange * displayWidth;
+            if (!(tickSpacing >= minTickSpacing)) return;
+
+            // Walking from the later of the two starts keeps the walk from stepping through the part of
+            // a carried-over note that lies before this block.
+            double visibleStart = Math.Max(noteEvent.Start, tickStart);
+            repeatingLineGroup(tickList, tickStart, visibleStart, tickOffset, tickRange, displayWidth, EndPlace,
+                lineY - defaultHalfTickHeight, lineY + defaultHalfTickHeight);
+        }
+
+        /// <summary>
+        /// Builds the outline of the note name so it can join the note geometry.  The text sits just above
+        /// the note line at its left end, moved past the start dot when there is one.  It is pulled back
+        /// inside the display when it would run past the right edge, and put below the line when there is
+        /// no room above it.
+        /// </summary>
+        private Geometry buildLabel(string text, double x, double lineY, double displayWidth, bool hasStartDot)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+
+            FormattedText formatted = new FormattedText(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
+                new Typeface(SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal),
+                defaultLabelFontSize, Brushes.Black);
+
+            double labelX = hasStartDot ? x + labelGap : x;
+            if (labelX + formatted.Width > displayWidth) labelX = Math.Max(0, displayWidth - formatted.Width);
+
+            double labelY = lineY - labelGap - formatted.Height;
+            if (labelY < 0) labelY = lineY + labelGap;
+
+            return formatted.BuildGeometry(new Point(labelX, labelY));
         }
 
         /// <summary>
@@ -166,8 +237,9 @@
             }
         }
         /// <summary>
-        /// Adds scaled elipses (width is global) to a given noteGroup, to be rendered by a visual brush.
-        /// Also adds the ticks.  Call both this and the 'removeNoteFrom(...)' method when changing the visual brush.
+        /// Adds scaled elipses (width is global) to a given noteGroup, to be rendered by a visual brush,
+        /// together with the note name when ShowNoteText is set.
+        /// Also adds the note's ticks to tickGroup.  Call both this and the 'removeNoteFrom(...)' method when changing the visual brush.
         /// Don't forget to call renderVisual() after either of them, depending on which is called last.
         /// </summary>
         public void addNoteTo(GeometryGroup noteGroup, GeometryGroup tickGroup)
@@ -176,11 +248,13 @@
             if (addStart) noteGroup.Children.Add(startEllipsePoint);
             if (addEnd) noteGroup.Children.Add(endEllipsePoint);
             noteGroup.Children.Add(lineGeometry);
-            // tickList is never filled in this class, so this loop adds nothing.
+            // The label is left out while ShowNoteText is off, even if one was built.
+            if (ShowNoteText && labelGeometry != null) noteGroup.Children.Add(labelGeometry);
+            // Empty when the tick spacing was unusable or the note has no visible length.
             foreach (LineGeometry l in tickList) tickGroup.Children.Add(l);
         }
         /// <summary>
-        /// Removes the scaled eclipses (width is global) from the given noteGroup, which should render via a visual brush.
+        /// Removes the scaled eclipses (width is global) and the note name from the given noteGroup, which should render via a visual brush.
         /// Also removes the generated ticks
         /// </summary>
         public void removeNoteFrom(GeometryGroup noteGroup, GeometryGroup tickGroup)
@@ -190,6 +264,8 @@
             if (addStart) noteGroup.Children.Remove(startEllipsePoint);
             if (addEnd) noteGroup.Children.Remove(endEllipsePoint);
             noteGroup.Children.Remove(lineGeometry);
+            // Removed whatever ShowNoteText says now; removing a label that was never added does nothing.
+            if (labelGeometry != null) noteGroup.Children.Remove(labelGeometry);
             foreach (LineGeometry l in tickList) tickGroup.Children.Remove(l);
         }
     }
